The PSpice adapter can only model a single inductor per reference designator, while capacitors, MOSFETs and diodes can be paralleled. Designs that parallel inductors to share current cannot be netlisted faithfully, because there is no quantity for the DCR inductor conversion. On top of that, the expansion of paralleled parts is copied three times with small differences, and a fourth copy for inductors would make that worse. Paralleled inductors should get the same per-part expansion as the other components, each with its own DCR. Existing single-inductor netlists and every other component's output must stay exactly as they are.

Three converters handle paralleled parts today: ConvertESRMultiCapNetListLine, ConvertMultiMosFETNetlistLine and ConvertMultiDiodeNetlistLine. Each splits its template on "\r\n", appends line [0] with {refDes} replaced, repeats line [1] once per part with {refDes} and {qty} replaced, and appends line [2]. The MOSFET and diode versions also fill in a model name and write a comment line after every instance. ConvertDCRInductorNetListLine is different. It takes no quantity and always emits one four-line DCRIND_{refDes} subcircuit, so a design with two inductors in parallel has no PSpice representation.

The gap is the missing quantity on the inductor path. I do not want to write a fourth copy of the split, header, loop and footer code. So the first step is a private BuildParallelSubckt that takes the template, the refDes, the quantity, a function that finishes each instance line and an optional comment written after each instance. The capacitor path passes null for both. The MOSFET and diode paths pass a lambda that replaces {NMosFETModelName} or {DiodeModelName}, plus the comment. The lambda runs after {refDes} and {qty} are replaced, which is the same order as today.

The output of the three existing converters must not change by a single character. In the old code the header is appended and then the Replace runs on the whole builder, but at that point the builder holds only the header line and its line break. Replacing {refDes} in the header string before appending therefore gives the same text. The loop still uses i.ToString() for {qty}. The footer is still added with Append and not AppendLine, so the stored definition still ends without a trailing newline. A quantity of zero or less still gives header plus footer and no instances, and the doc comment on the helper keeps saying so.

For MOSFETs and diodes, the choice between "Model file not available" and "can be found in the include files" and the choice of model name are the same for every instance, because the part number does not change inside the loop. I move that decision into a private ResolveElementModelName that returns the name and hands back the comment through an out parameter. It makes the same Exists and GetModel calls with the same arguments. When no model exists it returns the part number unchanged, which keeps the existing rule of not adding the circuit name to include statements. I call it only when quantity is greater than zero. A zero quantity never touched the model library before, and it still does not. The old comment about repeating the lookup on every loop pass becomes false, so it goes.

Next come the inductors. The single-inductor subcircuit is DCRIND_{refDes} with pins MINUS PLUS and params L and R. The netlist line is rewritten to reference subCktName + "_" + refDes with PARAMS: inserted, which works because subCktName is DCRIND in the template. I want the rewritten netlist line to stay the same whether the quantity is one or more. So the paralleled wrapper keeps the outer name DCRIND_{refDes}, and each instance inside it references a per-part unit subcircuit DCRIND_{refDes}_UNIT, passing L={L} and R={R} down from the wrapper's params. This follows the MULTICAP pattern, where every instance passes C={C} R={R} to ESRCAP. It means each paralleled inductor carries its own L and its own DCR, which is what a bank of identical inductors in parallel is.

I considered reusing one shared unit, the way ESRCAP is shared across all capacitors. The existing inductor template has {refDes} baked into its name, though, and separate inductor refdeses would collide on a shared name. Building the unit from dcrInductorSubcktTemplate with refDes + "_UNIT" substituted keeps the four-line template as the single definition of what a DCR inductor looks like. The comment on that template says the converter takes exactly lines 0 to 3, and that stays true because the new BuildDcrInductorSubckt reads those same four lines. The existing inductor method builds the subcircuit the same way, so it also moves into that helper.

I wire the instances MINUS PLUS into the unit, matching the unit's declared pin order. The capacitor template happens to swap the order, which does no harm for a capacitor. For inductors I keep the orientation, so probed inductor currents keep their sign relative to the single-inductor case.

The existing six-argument ConvertDCRInductorNetListLine keeps its signature, because the adapter interface and Netlister probably rely on it. It now delegates to a new overload with quantity 1. With a quantity of one, the overload adds exactly the same single DCRIND_{refDes} definition under newCktName as today, so a single inductor gives the same output as before. With a quantity above one it adds two entries: the wrapper under newCktName and the unit under newCktName + "_UNIT". Both go through Dictionary.Add, so converting the same refDes twice still throws ArgumentException, like every other converter here.

A quantity below one is where the inductor path differs from the capacitor path. An empty capacitor subcircuit only removes some capacitance. An empty inductor subcircuit leaves the PLUS and MINUS nodes disconnected, which would split the power stage and most likely fail in the simulator with a floating-node error far from the cause. The overload therefore throws ArgumentOutOfRangeException for quantity before it touches the string builder or the dictionary. No existing caller can hit that check, because the old entry point always passes 1.

Take a line such as "XL1 N1 N2 DCRIND L={indValue} R={indDCRValue}" with subCktName "DCRIND", refDes "L1", inductance "4.7u" and DCR "20m". Through the six-argument method, both before and after the change, the line becomes "XL1 N1 N2 DCRIND_L1 PARAMS: L=4.7u R=20m", and the dictionary gets one key, "DCRIND_L1", holding ".subckt DCRIND_L1 MINUS PLUS PARAMS: L=0 R=0", the L0 and R0 lines, and ".ends DCRIND_L1". Through the overload with quantity 2, the returned line is the same. "DCRIND_L1" now holds the header, "XL1_0 MINUS PLUS DCRIND_L1_UNIT PARAMS: L={L} R={R}", "XL1_1 ..." and the footer. A second key, "DCRIND_L1_UNIT", holds the four-line subcircuit named DCRIND_L1_UNIT. Today no call can produce this at all.

For a MOSFET with refDes "Q1", quantity 2 and a part that has no model, both the old and new code produce the header, "XQ1_0 D G S <part>", "****** Model file not available for <part>", the same pair for XQ1_1, and ".ends MULTINMOS_Q1". The only difference is that the library is asked once instead of twice.

Tests should pin down that the capacitor, MOSFET and diode definitions are byte-identical to the current output for quantities 0, 1 and 3. They should check that the six-argument inductor call and the quantity-1 overload give identical results, that quantity 2 produces the two keys above with the unit name referenced from each instance, and that quantity 0 throws without adding anything to the dictionary. The existing netlist tests that build a full design through Netlister should keep producing the same files, since nothing on their path changes.

@@ -47,6 +47,16 @@
             "\r\nR0 Net6 MINUS {R} " +
             "\r\n.ends DCRIND_{refDes}";
 
+        /// <summary>
+        /// Wraps paralleled inductors. Its line [1] is repeated once per part with {qty} as the
+        /// index, and each instance is a DCRIND_{refDes}_UNIT subcircuit built from
+        /// dcrInductorSubcktTemplate, so every paralleled inductor carries its own DCR. The outer
+        /// name matches the single-inductor subcircuit, so the netlist line does not change.
+        /// </summary>
+        private string multiDcrInductorSubCktTemplate = ".subckt DCRIND_{refDes} MINUS PLUS PARAMS: L=0 R=0 " +
+            "\r\nX{refDes}_{qty} MINUS PLUS DCRIND_{refDes}_UNIT PARAMS: L={L} R={R} " +
+            "\r\n.ends DCRIND_{refDes}";
+
 
         internal string EsrCapSubCktTemplate
         {
@@ -78,6 +88,86 @@
         internal string DcrInductorSubcktTemplate
         {
             get { return dcrInductorSubcktTemplate; }
+        }
+
+        internal string MultiDcrInductorSubCktTemplate
+        {
+            get { return multiDcrInductorSubCktTemplate; }
+        }
+
+        /// <summary>
+        /// Expands a three-line parallel template: line [0] is the header, line [1] is repeated
+        /// once per part with {qty} as the index, and line [2] is the footer. {refDes} is
+        /// replaced on every line. A quantity of zero or less yields a subcircuit with header and
+        /// footer but no instances.
+        /// </summary>
+        /// <param name="template">The CRLF separated template to expand</param>
+        /// <param name="refDes">Reference designator of the paralleled part</param>
+        /// <param name="quantity">Number of paralleled parts</param>
+        /// <param name="completeInstanceLine">Fills in what is left of each instance line after
+        /// {refDes} and {qty} are replaced, or null when nothing is left</param>
+        /// <param name="instanceComment">A comment line written after every instance line, or null</param>
+        /// <returns>The expanded subcircuit definition</returns>
+        private string BuildParallelSubckt(string template, string refDes, int quantity,
+            Func<string, string> completeInstanceLine, string instanceComment)
+        {
+            string[] templateLines = template.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(templateLines[0].Replace("{refDes}", refDes));
+            for (int i = 0; i < quantity; i++)
+            {
+                string instanceLine = templateLines[1]
+                    .Replace("{refDes}", refDes)
+                    .Replace("{qty}", i.ToString());
+                if (completeInstanceLine != null)
+                {
+                    instanceLine = completeInstanceLine(instanceLine);
+                }
+                builder.AppendLine(instanceLine);
+                if (instanceComment != null)
+                {
+                    builder.AppendLine(instanceComment);
+                }
+            }
+            builder.Append(templateLines[2].Replace("{refDes}", refDes));
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Looks up the Pspice element model of a paralleled part. When no model exists the part
+        /// number itself is used as the subcircuit name, so the cktname is not added to include
+        /// statements, and the comment says the model file is not available.
+        /// </summary>
+        /// <param name="partNumber">Part number of the paralleled part</param>
+        /// <param name="modelComment">The comment line to write after every instance</param>
+        /// <returns>The subcircuit name to instantiate</returns>
+        private string ResolveElementModelName(string partNumber, out string modelComment)
+        {
+            if (!MelviDor.ModelLibrary.Model.Exists(partNumber, MelviDor.ModelLibrary.Model.SimulatorType.PSPICE, MelviDor.ModelLibrary.Model.ModelType.ELEMENT_MODEL))
+            {
+                modelComment = string.Format("****** Model file not available for {0}", partNumber);
+                return partNumber;
+            }
+            modelComment = string.Format("****** Model file for {0} can be found in the include files", partNumber);
+            return MelviDor.ModelLibrary.Model.GetModel(partNumber, MelviDor.ModelLibrary.Model.SimulatorType.PSPICE, MelviDor.ModelLibrary.Model.ModelType.ELEMENT_MODEL).SubCircuitName;
+        }
+
+        /// <summary>
+        /// Builds one DCRIND_{refDes} subcircuit from the four template lines. Lines [1] and [2]
+        /// are copied unchanged because the L and R values come in through PARAMS on the
+        /// instance line.
+        /// </summary>
+        /// <param name="refDes">The name suffix of the subcircuit</param>
+        /// <returns>The DCR inductor subcircuit definition</returns>
+        private string BuildDcrInductorSubckt(string refDes)
+        {
+            string[] dcrIndSubCktLines = DcrInductorSubcktTemplate.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder dcrIndSubckt = new StringBuilder();
+            dcrIndSubckt.AppendLine(dcrIndSubCktLines[0].Replace("{refDes}", refDes));
+            dcrIndSubckt.AppendLine(dcrIndSubCktLines[1]);
+            dcrIndSubckt.AppendLine(dcrIndSubCktLines[2]);
+            dcrIndSubckt.Append(dcrIndSubCktLines[3].Replace("{refDes}", refDes));
+            return dcrIndSubckt.ToString();
         }
 
         /// <summary>
@@ -165,23 +255,12 @@
             sb = sb.Replace("{capESRValue}", resValue);
 
             // section 2 creates a multicap subcircuit for this capacitor (capacitors need different R values)
-            string[] multiCapSubCktLines = multiCapSubCktTemplate.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            StringBuilder multiCapNetListLineBuilder = new StringBuilder();
-            // The Replace applies to the whole builder, which at this point holds only the header
-            // line.
-            multiCapNetListLineBuilder.AppendLine(multiCapSubCktLines[0]).Replace("{refDes}", refDes);
             // A quantity of zero or less yields a subcircuit with header and footer but no
             // instances.
-            for (int i = 0; i < quantity; i++)
-            {
-                multiCapNetListLineBuilder.AppendLine(multiCapSubCktLines[1]
-                    .Replace("{refDes}", refDes)
-                    .Replace("{qty}", i.ToString()));
-            }
-            multiCapNetListLineBuilder.Append(multiCapSubCktLines[2].Replace("{refDes}", refDes));
+            string multiCapSubCkt = BuildParallelSubckt(multiCapSubCktTemplate, refDes, quantity, null, null);
             // Dictionary.Add throws ArgumentException when the same subCktName and refDes pair is
             // converted twice in one netlist.
-            subCircuitDefinitions.Add(newCktName, multiCapNetListLineBuilder.ToString());
+            subCircuitDefinitions.Add(newCktName, multiCapSubCkt);
 
             // section 3 create the esrcap as a new subcircuit if necessary
             if (!subCircuitDefinitions.ContainsKey("ESRCap"))
@@ -213,42 +292,24 @@
             sb = sb.Replace(subCktName, newCktName);
 
             // section 2 creates a multi-NMosFET subcircuit for this MosFET (MosFETs need different ModelNames)
-            string[] multiNMosFETSubCktLines = multiNMosFETSubCktTemplate.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            StringBuilder multiNMosFETNetListLineBuilder = new StringBuilder();
-            multiNMosFETNetListLineBuilder.AppendLine(multiNMosFETSubCktLines[0]).Replace("{refDes}", refDes);
-            for (int i = 0; i < quantity; i++)
-            {
-                string multiNMosFetSubCkt = multiNMosFETSubCktLines[1]
-                    .Replace("{refDes}", refDes)
-                    .Replace("{qty}", i.ToString());
+            // The part number is the same for every instance, so the model is resolved once. A
+            // quantity of zero or less does not query the model library.
+            string modelName = null;
+            string modelComment = null;
+            if (quantity > 0)
+            {
+                modelName = ResolveElementModelName(NMosfetPartNumber, out modelComment);
+            }
                 
-                // The library is looked up again on every loop pass, although the part number is
-                // the same each time.
-                if (!MelviDor.ModelLibrary.Model.Exists(NMosfetPartNumber, MelviDor.ModelLibrary.Model.SimulatorType.PSPICE, MelviDor.ModelLibrary.Model.ModelType.ELEMENT_MODEL))
-                {
-                    //do not want to add the cktname to include statements
-                    multiNMosFetSubCkt = multiNMosFetSubCkt.Replace("{NMosFETModelName}", NMosfetPartNumber);
-                    multiNMosFETNetListLineBuilder.AppendLine(multiNMosFetSubCkt);
-                    multiNMosFETNetListLineBuilder.AppendLine(string.Format("****** Model file not available for {0}",
-                        NMosfetPartNumber)); //add comment
-                }
-                else
-                {
-                    multiNMosFetSubCkt = multiNMosFetSubCkt.Replace("{NMosFETModelName}",
-                        MelviDor.ModelLibrary.Model.GetModel(NMosfetPartNumber, MelviDor.ModelLibrary.Model.SimulatorType.PSPICE, MelviDor.ModelLibrary.Model.ModelType.ELEMENT_MODEL).SubCircuitName);
-                    multiNMosFETNetListLineBuilder.AppendLine(multiNMosFetSubCkt);
-                    multiNMosFETNetListLineBuilder.AppendLine(string.Format("****** Model file for {0} can be found in the include files",
-                        NMosfetPartNumber));
-                }
-            }
-            multiNMosFETNetListLineBuilder.Append(multiNMosFETSubCktLines[2].Replace("{refDes}", refDes));
+            string multiNMosFETSubCkt = BuildParallelSubckt(multiNMosFETSubCktTemplate, refDes, quantity,
+                instanceLine => instanceLine.Replace("{NMosFETModelName}", modelName), modelComment);
             // This throws on a duplicate key, just like the capacitor converter.
-            subCircuitDefinitions.Add(newCktName, multiNMosFETNetListLineBuilder.ToString());
+            subCircuitDefinitions.Add(newCktName, multiNMosFETSubCkt);
             return sb.ToString();
         }
 
         /// <summary>
-        /// Converts the DCRInductor NetListLine to format accepted by Pspice.
+        /// Converts the DCRInductor NetListLine of a single inductor to format accepted by Pspice.
         /// </summary>
         /// <param name="inductorNetListLine">The Inductor NetListLine to be converted</param>
         /// <param name="subCktName">subCktName</param>
@@ -261,6 +322,33 @@
         public string ConvertDCRInductorNetListLine(string inductorNetListLine, string subCktName, string refDes,
             string inductorValue, string resValue, ref Dictionary<string, string> subCircuitDefinitions)
         {
+            return ConvertDCRInductorNetListLine(inductorNetListLine, subCktName, refDes, inductorValue, resValue, 1,
+                ref subCircuitDefinitions);
+        }
+
+        /// <summary>
+        /// Converts the DCRInductor NetListLine of one or more paralleled inductors to format
+        /// accepted by Pspice. A single inductor gives the same output as the overload without
+        /// quantity; paralleled inductors each get their own L and DCR.
+        /// </summary>
+        /// <param name="inductorNetListLine">The Inductor NetListLine to be converted</param>
+        /// <param name="subCktName">subCktName</param>
+        /// <param name="refDes">refDes</param>
+        /// <param name="inductorValue">Inductance of each inductor</param>
+        /// <param name="resValue">DCR of each inductor</param>
+        /// <param name="quantity">Number of paralleled inductors, at least 1</param>
+        /// <param name="subCircuitDefinitions">A list of subcircuit definitions that can 
+        /// be appended to the end of the Pspice net list</param>
+        /// <returns>Converted Inductor NetListLine accepted by Pspice</returns>
+        public string ConvertDCRInductorNetListLine(string inductorNetListLine, string subCktName, string refDes,
+            string inductorValue, string resValue, int quantity, ref Dictionary<string, string> subCircuitDefinitions)
+        {
+            if (quantity < 1)
+            {
+                // An inductor subcircuit without instances would leave its nodes open.
+                throw new ArgumentOutOfRangeException("quantity", quantity, "At least one inductor is required.");
+            }
+
             StringBuilder sb = new StringBuilder(inductorNetListLine);
 
             // section 1 makes NetListLine reference the DCR inductor subcircuit
@@ -271,16 +359,20 @@
             sb = sb.Replace("{indValue}", inductorValue).Replace("{indDCRValue}", resValue);
            
 
-            // section 2 creates a DCR inductor subcircuit for this inductor
-            string[] multiDCRIndSubCktLines = DcrInductorSubcktTemplate.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            StringBuilder multiDCRIndSubckt = new StringBuilder();
-            // Lines [1] and [2] are copied unchanged because the L and R values come in through
-            // PARAMS on the instance line.
-            multiDCRIndSubckt.AppendLine(multiDCRIndSubCktLines[0]).Replace("{refDes}", refDes);
-            multiDCRIndSubckt.AppendLine(multiDCRIndSubCktLines[1]);
-            multiDCRIndSubckt.AppendLine(multiDCRIndSubCktLines[2]);
-            multiDCRIndSubckt.Append(multiDCRIndSubCktLines[3].Replace("{refDes}", refDes));
-            subCircuitDefinitions.Add(newCktName, multiDCRIndSubckt.ToString());
+            // section 2 creates a DCR inductor subcircuit for this inductor, or a wrapper with one
+            // DCR inductor unit per paralleled inductor
+            if (quantity == 1)
+            {
+                subCircuitDefinitions.Add(newCktName, BuildDcrInductorSubckt(refDes));
+            }
+            else
+            {
+                string unitRefDes = refDes + "_UNIT";
+                subCircuitDefinitions.Add(newCktName,
+                    BuildParallelSubckt(multiDcrInductorSubCktTemplate, refDes, quantity, null, null));
+                // Like the other converters, this throws on a duplicate key.
+                subCircuitDefinitions.Add(newCktName + "_UNIT", BuildDcrInductorSubckt(unitRefDes));
+            }
 
             return sb.ToString();
         }
@@ -290,32 +382,17 @@
             StringBuilder sb = new StringBuilder(multiDiodeNetListLine);
             string newCktName = subCktName + "_" + refDes;
             sb = sb.Replace(subCktName, newCktName);
-            string[] multiDiodeSubCktLines = MultiDiodeSubCktTemplate.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            StringBuilder multiDiodeBuilder = new StringBuilder();
-            multiDiodeBuilder.AppendLine(multiDiodeSubCktLines[0]).Replace("{refDes}", refDes);
-            for (int i = 0; i < quantity; i++)
-            {
-                string multiDiodeSubckt = multiDiodeSubCktLines[1]
-                    .Replace("{refDes}", refDes).Replace("{qty}", i.ToString());
-
-                if (!MelviDor.ModelLibrary.Model.Exists(DiodePartNumber, MelviDor.ModelLibrary.Model.SimulatorType.PSPICE, MelviDor.ModelLibrary.Model.ModelType.ELEMENT_MODEL))
-                {
-                    //do not want to add the cktname to include statements
-                    multiDiodeSubckt = multiDiodeSubckt.Replace("{DiodeModelName}", DiodePartNumber);
+            string modelName = null;
+            string modelComment = null;
+            if (quantity > 0)
+            {
+                modelName = ResolveElementModelName(DiodePartNumber, out modelComment);
+            }
                         
-                    multiDiodeBuilder.AppendLine(multiDiodeSubckt);
-                    multiDiodeBuilder.AppendLine(string.Format("****** Model file not available for {0}",DiodePartNumber)); //add comment
-                }
-                else
-                {
-                    multiDiodeSubckt = multiDiodeSubckt.Replace("{DiodeModelName}", MelviDor.ModelLibrary.Model.GetModel(DiodePartNumber, MelviDor.ModelLibrary.Model.SimulatorType.PSPICE, MelviDor.ModelLibrary.Model.ModelType.ELEMENT_MODEL).SubCircuitName);
-                    multiDiodeBuilder.AppendLine(multiDiodeSubckt);
-                    multiDiodeBuilder.AppendLine(string.Format("****** Model file for {0} can be found in the include files", DiodePartNumber));
-                }
-            }
-            multiDiodeBuilder.Append(multiDiodeSubCktLines[2].Replace("{refDes}", refDes));
+            string multiDiodeSubCkt = BuildParallelSubckt(MultiDiodeSubCktTemplate, refDes, quantity,
+                instanceLine => instanceLine.Replace("{DiodeModelName}", modelName), modelComment);
             // This throws on a duplicate key, just like the other multi-part converters.
-            subCircuitDefinitions.Add(newCktName, multiDiodeBuilder.ToString());
+            subCircuitDefinitions.Add(newCktName, multiDiodeSubCkt);
             return sb.ToString();
         }
 
